Every request and response body the access logger writes gets an .xml extension, whatever the service actually exchanged. Callers that talk JSON, or send plain text, end up with folders full of .xml files that editors and viewers open with the wrong highlighting, and there is no way for a caller to say what the body is. Callers should be able to state the body format when they log a call or a failed call. Existing calls that say nothing should keep producing exactly the same .xml file names they produce today.

When message logging is on, ApiCall and ApiException both hand the request body, and for ApiCall the response body too, to MessageBody. That method already takes an extension parameter with a default of "xml". Neither public method passes it, so the parameter can never be anything but "xml" and every body file is named with that extension. The plumbing is half there. The public surface simply never exposes it.

The most direct option is to give ApiCall and ApiException an optional trailing parameter, bodyExtension, defaulting to "xml", and pass it through to both MessageBody calls. Because it is optional and comes last, every existing positional call still compiles and binds the same way. ApiCall("R1", "Lookup", 12, "<req/>", "<res/>") and ApiException("R2", "Save", "<req2/>", new InvalidOperationException("boom")) are called like this today, and they keep writing R1.Lookup.req.xml, R1.Lookup.res.xml and R2.Save.req.xml into the run folder.

I did consider guessing the format from the body's first character, with '{' or '[' meaning json and '<' meaning xml. That would quietly rename files for current callers whose bodies are not XML. A body that is empty or starts with whitespace would also make the guess shaky. Letting the caller say what it sent is predictable and leaves today's output untouched. I also did not add a setting through Configure. The comment there says a missing logMessages entry is already a problem once logDir is set, and the way GetItem treats absent keys probably needs checking before I rely on another optional key. A per-call argument avoids that.

Since the extension now comes from callers, MessageBody should not paste it into a path blindly. I plan a small private helper near MakeDir. It trims the value and drops any leading dots, so ".json" and "json" give the same name. It also lowercases the result, so "JSON" does not produce a differently cased file beside "json" ones. If the result is null, empty, or contains a character from Path.GetInvalidFileNameChars, the helper falls back to "xml". This is a logging path, and Message already skips null or empty input rather than throwing, so falling back is better than raising an exception from inside an API call's bookkeeping. A separator such as '\\' is an invalid file name character, so an extension cannot push the body file into another folder either.

MessageBody's own default stays "xml" and the helper keeps it that way, so the behaviour for its current callers is unchanged. RequestException keeps writing its .ex.txt file, because that file holds exception text, not the body. The access log line that Action writes does not depend on the extension at all.

One comment goes stale. MessageBody says a repeated request id and function replaces the earlier body file. That only holds when the extension matches too. The same id logged once as xml and once as json now leaves two files, so the comment has to name the extension. I also want a short comment on ApiCall saying that bodies default to xml unless the caller names another extension.

Two examples show the change. Today ApiCall("R3", "Quote", 5, "{}", "{}") writes R3.Quote.req.xml and R3.Quote.res.xml. After the change, ApiCall("R3", "Quote", 5, "{}", "{}", ".JSON") writes R3.Quote.req.json and R3.Quote.res.json. Passing "" or "a/b" writes R3.Quote.req.xml as before. ApiException("R4", "Save", "{}", ex, "json") writes R4.Save.req.json and still writes R4.Save.ex.txt.

The tests should check that the existing calls still produce the .xml names. They should also check that a named extension is used for both the req and res files, and that a leading dot and upper case are normalised. Finally, they should check that an empty or invalid extension falls back to xml, and that ApiException's exception file keeps its .ex.txt name whatever extension is passed. With message logging off, none of these files should appear, exactly as now, because the early return in MessageBody runs before the helper.

@@ -50,17 +50,19 @@
             Message(ex?.ToString());
         }
         
-        public static void ApiCall(string requestId, string functionName, int elapsedMs, string request, string response)
+        // Bodies are written with the xml extension unless the caller names another one, such as
+        // json for services that exchange JSON.
+        public static void ApiCall(string requestId, string functionName, int elapsedMs, string request, string response, string bodyExtension = "xml")
         {
             Action(requestId, functionName, $"OK ({elapsedMs} ms)");
-            MessageBody(requestId, functionName, "req", request);
-            MessageBody(requestId, functionName, "res", response);
+            MessageBody(requestId, functionName, "req", request, bodyExtension);
+            MessageBody(requestId, functionName, "res", response, bodyExtension);
         }
 
-        public static void ApiException(string requestId, string functionName, string request, Exception ex)
+        public static void ApiException(string requestId, string functionName, string request, Exception ex, string bodyExtension = "xml")
         {
             Action(requestId, functionName, $"Error: {ex.Message}");
-            MessageBody(requestId, functionName, "req", request);
+            MessageBody(requestId, functionName, "req", request, bodyExtension);
             RequestException(requestId, functionName, ex);
         }
 
@@ -84,9 +86,9 @@
         {
             if (!_enableMessages) return;
             MakeDir(_logDir);
-            // WriteAllText overwrites, so a repeated request id and function replaces the earlier
-            // body file.
-            File.WriteAllText($"{_logDir}\\{requestId}.{functionName}.{action}.{extension}", body);
+            // WriteAllText overwrites, so a repeated request id, function and extension replaces
+            // the earlier body file.
+            File.WriteAllText($"{_logDir}\\{requestId}.{functionName}.{action}.{NormaliseExtension(extension)}", body);
         }
 
         private static void RequestException(string requestId, string functionName, Exception ex)
@@ -94,6 +96,19 @@
             if (!_enableMessages) return;
             MakeDir(_logDir);
             File.WriteAllText($"{_logDir}\\{requestId}.{functionName}.ex.txt", ex.ToString());
+        }
+
+        private static string NormaliseExtension(string extension)
+        {
+            // Leading dots are dropped so ".json" and "json" give the same file name. Anything
+            // empty, or holding a character a file name cannot carry, falls back to xml.
+            var trimmed = extension?.Trim().TrimStart('.');
+            if (string.IsNullOrEmpty(trimmed) || trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "xml";
+            }
+
+            return trimmed.ToLowerInvariant();
         }
 
         private static void MakeDir(string path)
